On the relay properties page, a pulse length or debounce time changed with the arrow keys can snap back to the driver's value when a driver update arrives before the user has finished. There is also no keyboard way to confirm or abandon an entry. Driver updates should leave an unfinished entry alone. Enter should send it while still reaching the host, and Escape should bring back the driver's current value, being used up only when there is something to undo. After sending, the box must show exactly the number sent; an emptied box returns to its last value.

The page has two numeric boxes, one for the pulse length and one for the debounce time, and both follow the same scheme. The driver's number is put into the box's Value whenever UpdatePropertiesPage runs and enables that box, and the user's number goes out on mouse-up and on Leave. Between those two moments nothing records that the user has changed something, so the page cannot tell a number the driver supplied from one the user is still working on.

That gap is the cause of the snap-back. Say the driver holds a pulse length of 100 and the user presses the Up key five times, so the box reads 105. Nothing has been sent, because keys trigger neither handler. If the driver now raises an update for any reason, the present line assigns 100 to Value and the five steps disappear. When the user then tabs away, Leave sends 100, and nothing signals that the entry was lost.

The debounce box has the same assignment in its own branch, so it has the same fault. Pulse type and invert are different: they go out on the click itself and never sit unfinished. I therefore keep this to the two numeric boxes and leave the other controls as they are.

What I need is a reliable test for an unfinished entry. I can remember the text the page last showed from the driver or last sent to it, and compare it with the text in the box now. If they differ, the user has something pending. Every control already has a Tag for this sort of thing, so the remembered text can live on the box itself, and both boxes can share one set of helpers.

The alternative is a flag set from a change event. TextChanged and ValueChanged also fire when the page itself assigns a number, so that needs a second flag to mute them, and two flags per box can drift apart. Refusing every update while a box has focus is simpler, but it leaves stale numbers in a box the user has merely clicked into. Comparing text avoids both problems, and reading Text does not make NumericUpDown parse what is half typed, whereas reading Value does.

The comparison needs a starting point. Before the first driver answer the boxes hold their initial numbers, and with nothing remembered they would look edited, so the first real value would be refused. Load therefore has to remember both texts before it calls QueryRelayStatus. This matters most for the pulse box in toggle mode, where no pulse length is shown until the mode changes.

When nothing is pending, showing a driver value works as it does now, including the rule that the number must lie inside the box's range. One detail deserves care: if someone types a digit and deletes it again, the text matches but the control still regards it as typed, and an assignment to Value can then be overruled by the old text. Reading Value first settles the typed text, so comparing it with the driver's number before assigning handles that case.

Enter and Escape belong in ProcessDialogKey on the page. A single-line edit box does not take either key as input, so both travel up through the parents, and the page sees them before a surrounding form gives them to its default or cancel button. A KeyDown handler on the box would miss them whenever such a button exists.

Enter sends the pending number and then lets the key carry on, so a default button in the host still gets it as it does today. Escape is consumed only when it undoes something; with nothing pending it goes to the host as before. That means the first Escape in an edited box no longer closes a dialog with a cancel button, which is the usual behaviour for an edit field. How the host pumps messages for this page still has to be checked by hand, because both keys depend on the normal WinForms key path.

Undo should not simply restore the old text, since a driver update may have been held back during the entry. With 100 shown, 105 entered and the driver since moved to 300, Escape should give 300. So it first puts the remembered text back, which ends the pending state, and then shows the driver's current property through the normal route. Writing the text, not only Value, is necessary because Value alone does not refill an emptied box when the number is unchanged.

Sending has its own disagreement to settle. If the pulse box holds 250 and the user clears it and tabs out, the present Leave handler reads Value, which is still 250, and sends that. Validating comes after Leave, finds empty text and fills in Minimum, so the box says 1 while the driver has 250. Under the new lines the number taken is still 250, but it is also written back as text before Validating looks, so both sides say 250.

I prefer that to sending 1, because the driver keeps receiving what it receives today and clearing a field is hardly a request for the shortest possible pulse. The same write-back covers fractions: 2.5 typed in the debounce box is cast to 2 for the driver while Value stays at 2.5, and now the box is set to 2 as well. One side effect is that a mouse click inside an emptied box also brings the number back, since mouse-up sends. The comment beside the Minimum branch needs correcting to match.

The order inside a send matters too. The sent text is remembered before the driver property is assigned, because the setter probably raises UpdateControls. If the memory were updated afterwards, an update raised during the assignment would find the entry still pending and be refused, and a number the driver had adjusted would not appear. The initialization check stays in front of every send, and the four existing handlers now share one send method per box. Mouse-up and Leave still send even when nothing has changed, as they do now.

A test should use a driver whose UpdateControls can be raised at will. It should show 100, step to 105, raise an update and expect 105 to remain, then press Enter and expect 105 in the driver. It should repeat this with Escape after the driver moves to 300 and expect 300 in the box with nothing sent. It should also clear a box holding 250, leave it, and expect 250 on both sides. The debounce box needs the same cases, plus one confirming that Escape with nothing pending still reaches the host.

@@ -4,8 +4,9 @@
  * event, hides or disables controls according to SupportsPulse and UseContactSensorFeedback, asks
  * the driver for relay status, then sets m_EverythingInitialized. Driver changes come back through
  * UpdatePropertiesPage, which is marshalled to the UI thread. User edits go out through click,
- * mouse-up and leave handlers. Dispose removes the subscription, and a nested up-down wraps at its
- * bounds and rewrites bad typed text.
+ * mouse-up and leave handlers, and through Enter in a number box. A number still being edited is
+ * not overwritten by driver changes, and Escape gives it up. Dispose removes the subscription, and
+ * a nested up-down wraps at its bounds and rewrites bad typed text.
  */
 using System;
 using System.ComponentModel;
@@ -320,6 +321,11 @@
 				DebounceUnits_label.Visible = false;
 			}
 
+			// Nothing is edited yet: without this the initial numbers would pass for user edits
+			// and keep the first driver values out.
+			numUpDownPulseLen.Tag = numUpDownPulseLen.Text;
+			DebounceTime_numericUpDown.Tag = DebounceTime_numericUpDown.Text;
+
 			m_driver.QueryRelayStatus();
 			
 			m_EverythingInitialized = true;
@@ -343,7 +349,7 @@
 				numUpDownPulseLen.Enabled = true;
 				// PulseLength must lie within the box's 1 to 1000 range, since NumericUpDown
 				// throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
-				numUpDownPulseLen.Value = (decimal)m_driver.PulseLength;
+				ShowDriverValue(numUpDownPulseLen, (decimal)m_driver.PulseLength);
 			}
 			else
 			{
@@ -361,7 +367,7 @@
 					DebounceTime_label.Enabled = true;
 					DebounceTime_numericUpDown.Enabled = true;
 					// The value must lie in 1 to 10000, the range set in InitializeComponent.
-					DebounceTime_numericUpDown.Value = (decimal)m_driver.SensorDebounceTime;
+					ShowDriverValue(DebounceTime_numericUpDown, (decimal)m_driver.SensorDebounceTime);
 				}
 				else
 				{
@@ -394,50 +400,134 @@
 		}
 
 		/// <summary>
-		/// Mouse-up catches spin-arrow clicks and Leave catches typed values. The decimal-to-uint
-		/// cast drops any fraction, and Minimum 1 keeps the value positive.
+		/// Mouse-up catches spin-arrow clicks and Leave catches values typed or stepped with the
+		/// keyboard. Enter sends without leaving the box, see ProcessDialogKey.
 		/// </summary>
 		private void numUpDownPulseLen_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_EverythingInitialized)
-			{
-				m_driver.PulseLength = (uint)numUpDownPulseLen.Value;
-			}
+			SendPulseLength();
 		}
 
 		private void numUpDownPulseLen_Leave(object sender, System.EventArgs e)
 		{
-			if (m_EverythingInitialized)
-			{
-				m_driver.PulseLength = (uint)numUpDownPulseLen.Value;
-			}
-		}
-
-		private void DebounceTimer_checkbox_Click(object sender, System.EventArgs e)
+			SendPulseLength();
+		}
+
+		private void SendPulseLength()
 		{
 			//only update if everything is initialized, to prevent the driver from being told every time the control is made
 			if (m_EverythingInitialized)
 			{
-				m_driver.SensorDebounceTimerEnabled = DebounceTimer_checkbox.Checked;
-			}
-		}
-
-		private void DebounceTime_numericUpDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+				m_driver.PulseLength = TakeEdit(numUpDownPulseLen);
+			}
+		}
+
+		private void DebounceTimer_checkbox_Click(object sender, System.EventArgs e)
 		{
 			//only update if everything is initialized, to prevent the driver from being told every time the control is made
 			if (m_EverythingInitialized)
 			{
-				m_driver.SensorDebounceTime = (uint)DebounceTime_numericUpDown.Value;
-			}
+				m_driver.SensorDebounceTimerEnabled = DebounceTimer_checkbox.Checked;
+			}
+		}
+
+		private void DebounceTime_numericUpDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SendDebounceTime();
 		}
 
 		private void DebounceTime_numericUpDown_Leave(object sender, System.EventArgs e)
 		{
+			SendDebounceTime();
+		}
+
+		private void SendDebounceTime()
+		{
 			//only update if everything is initialized, to prevent the driver from being told every time the control is made
-            if (m_EverythingInitialized)
-            {
-                m_driver.SensorDebounceTime = (uint)DebounceTime_numericUpDown.Value;
-            }
+			if (m_EverythingInitialized)
+			{
+				m_driver.SensorDebounceTime = TakeEdit(DebounceTime_numericUpDown);
+			}
+		}
+
+		/// <summary>
+		/// Enter sends the number being edited and still goes on to the host's default button.
+		/// Escape gives the edit up, and reaches the host only when there is nothing to give up.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool editingPulse = numUpDownPulseLen.ContainsFocus && HasPendingEdit(numUpDownPulseLen);
+			bool editingDebounce = DebounceTime_numericUpDown.ContainsFocus && HasPendingEdit(DebounceTime_numericUpDown);
+
+			if (keyData == Keys.Enter)
+			{
+				if (editingPulse)
+					SendPulseLength();
+				else if (editingDebounce)
+					SendDebounceTime();
+			}
+			else if (keyData == Keys.Escape)
+			{
+				if (editingPulse)
+				{
+					UndoEdit(numUpDownPulseLen, (decimal)m_driver.PulseLength);
+					return true;
+				}
+				if (editingDebounce)
+				{
+					UndoEdit(DebounceTime_numericUpDown, (decimal)m_driver.SensorDebounceTime);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// A box's Tag holds the text last shown from the driver or sent to it; any other text is
+		/// an unfinished edit. Only Text is read, since reading Value would parse half-typed text.
+		/// </summary>
+		private bool HasPendingEdit(NumericUpDown box)
+		{
+			return !box.Text.Equals(box.Tag);
+		}
+
+		/// <summary>
+		/// Shows a number from the driver, unless the user is in the middle of changing the box.
+		/// </summary>
+		private void ShowDriverValue(NumericUpDown box, decimal number)
+		{
+			if (HasPendingEdit(box))
+				return;
+
+			// Reading Value first settles typed text, which could otherwise overrule the new value.
+			if (box.Value != number)
+				box.Value = number;
+			box.Tag = box.Text;
+		}
+
+		/// <summary>
+		/// Returns the number to send and makes the box show exactly that. The decimal-to-uint
+		/// cast drops any fraction, and Minimum 1 keeps the value positive. Empty text leaves
+		/// Value alone, so an emptied box gets its last value back.
+		/// </summary>
+		private uint TakeEdit(NumericUpDown box)
+		{
+			uint number = (uint)box.Value;
+			string text = number.ToString();
+			if (!box.Text.Equals(text))
+				box.Text = text;
+			// Noted before the driver is told, so an update raised by the driver in answer is shown.
+			box.Tag = text;
+			return number;
+		}
+
+		/// <summary>
+		/// Drops the edit, then shows the driver's present number, which may have changed meanwhile.
+		/// </summary>
+		private void UndoEdit(NumericUpDown box, decimal number)
+		{
+			box.Text = (string)box.Tag;
+			ShowDriverValue(box, number);
 		}
 		
 		        /// <summary>
@@ -564,7 +654,8 @@
                 }
                 else
                 {
-                    // Empty text is filled with Minimum, 1 in both boxes of this page.
+                    // Empty text is filled with Minimum. On this page the Leave handler comes
+                    // first and has normally put the last value back already.
                     Text = Minimum.ToString();
                     Value = Minimum;
                 }
